Both directions of the frame codec fail badly on input they cannot handle. Encrypt throws when the framed text exceeds 9999 bytes, throws on an empty string, and silently builds a broken frame when the input does not end with a closing brace. Decrypt throws on text that is not Base64 or is shorter than the header. It never looks at the length header. A JSON payload that itself contains "mac" in a key or value makes it misread the frame. Every malformed case should instead return -1, and payloads containing "mac" should round-trip correctly.

Today Encrypt takes the JSON string, drops its last character and appends a "mac" field plus a new closing brace. It then prefixes the UTF-8 byte count, left-padded to four digits with "0000".Substring(0,4-dataLengthStr.Length), and Base64-encodes the result. Decrypt decodes, drops the first four characters, finds the MAC text, rebuilds the hashed text from everything before the comma that precedes "mac", and compares hashes. Both methods already return an int status, and Decrypt already uses -1 for "no mac field" and "mac mismatch". Yet a whole set of bad inputs escapes that convention as exceptions.

In Encrypt, the padding Substring is the first weak spot. When the byte count has five digits, 4-dataLengthStr.Length is -1 and Substring throws ArgumentOutOfRangeException. The existing comment admits this. An empty inData throws one line earlier, in inData.Substring(0,-1). Input that does not end in '}' throws nothing, which is worse. For "abc" the method happily produces a frame around "ab,\"mac\":..." and returns 0. Callers have no way to tell that they passed something the format cannot carry.

In Decrypt, Convert.FromBase64String throws FormatException on arbitrary text, and base64Dec.Substring(4) throws on anything shorter than four characters. The four header characters are thrown away unread, so a frame whose body was cut short or padded is only caught indirectly, if the MAC happens to land somewhere readable. The MAC lookup is the subtler problem. It uses IndexOf("\"mac\""), the first occurrence anywhere in the body. The mac field is always the last thing Encrypt appends, but a payload may contain the same text earlier, as a key or inside an escaped string value.

Take the payload {"mac":"1","a":2}. Encrypt turns it into {"mac":"1","a":2,"mac":"<hex>"} and frames it. On decode, IndexOf finds the first "mac" at index 1. The colon after it is at 6 and the quotes at 7 and 9, so receivedMac becomes "1". intMacIndex-1 is 0, so basestr is empty and outData becomes "}". The hashes cannot match, and the caller gets -1 with a single brace. If the first occurrence were at index 0, intMacIndex-1 would be -1 and Substring would throw. The colon and quote lookups also misbehave when absent. IndexOf returning -1 plus one becomes 0, so a frame with "mac" but no colon after it has its MAC read from the opening quotes of the JSON, and a missing closing quote makes the final Substring throw.

The fix I want keeps the wire format exactly as it is: four ASCII digits of UTF-8 byte count, then the JSON with a trailing "mac" field. The only changes are on the validation side, so a sender that produces correct frames sees no difference. Every failure is reported through the existing -1 return rather than an exception. Callers already branch on that value, and the example program prints outData alongside the code either way.

For Encrypt, I check up front that inData is non-empty and ends with '}', and return -1 with an empty outData otherwise. GetMac makes the same brace assumption and is only reached after this check, so it needs no change of its own. After computing dataLengthStr, I refuse counts longer than four digits the same way, before the padding Substring can throw. For {"a":1} nothing changes. The body is 6 characters of JSON prefix, 8 for ,"mac":", 32 hex digits and 2 for the closing quote and brace, so 48 bytes. The header is "0048" and the method returns 0 as today. A null inData still fails on its Length as before; I am not adding a null policy.

For Decrypt, the Base64 decode goes inside a try that catches FormatException only and returns -1 with an empty outData. There is no decoded text to hand back at that point. The header then goes through a small private reader. It requires at least four characters and that each of the first four is a digit from '0' to '9', accumulating the value by hand. I do not use int.Parse, because it would accept a leading sign or surrounding whitespace that Encrypt never writes. After Substring(4), the body's UTF-8 byte count from Encoding.UTF8.GetByteCount must equal the declared length. This mirrors exactly how Encrypt computed it. If the bytes were not valid UTF-8, GetString will have substituted replacement characters and the count will differ, which is the right outcome. On either header failure outData receives the text as far as it was decoded, matching what the existing "no mac" branch does.

The MAC lookup switches to LastIndexOf. Encrypt always appends the field last, so the last occurrence is the real one. Any earlier "mac" in the payload then stays part of the hashed text, as it was when GetMac hashed it. I also require that the character before that occurrence is a comma. The rebuild already assumes this when it subtracts one to drop the comma. Checking it turns the index-0 and no-comma cases into a clean -1 instead of a throw or a guaranteed mismatch. The quote extraction is restructured so that a missing colon, opening quote or closing quote leaves intMacEndIndex at -1, and that single sentinel leads to -1. I keep the tolerant "first quote after the colon" reading, so whitespace around the colon still parses as it does today.

With the new lines the earlier example behaves properly. LastIndexOf lands on the appended field, which follows a comma. receivedMac is the 32-digit hex, and basestr is {"mac":"1","a":2, exactly the prefix GetMac hashed before adding the key field. The hashes match, outData is {"mac":"1","a":2} again, and the result is 0. A frame whose header says "0049" for a 48-byte body now returns -1 at the header check with the body in outData. A 10000-byte body makes Encrypt return -1 instead of throwing.

The file's opening comment currently says only that input must end with a closing brace. It needs to say what happens otherwise, and list the cases where Decrypt now returns -1 instead of throwing. The padding comment in Encrypt claims a count above 9999 makes Substring throw, which stops being true, so it gets reworded. The unused MacReplaceKey stays where it is; the new header reader goes just before it.

Tests should pin the round trip of a payload that uses "mac" as a key and one that contains it in an escaped string value. They should also check that Encrypt returns -1 for an empty string, for text without a trailing brace and for an oversized object. On the Decrypt side, they should cover non-Base64 input, a decoded text shorter than four characters, a non-digit header, a header off by one from the body, and a mac field with no closing quote, each returning -1 without throwing. The existing success cases for a valid message and frame must still return 0.

@@ -3,7 +3,10 @@
  * reverses this and checks the MAC. GetMac and Decrypt build the same text (the JSON without its
  * closing brace, plus a "key" field holding the shared key), hash it with MD5 and render it as
  * lowercase hex through BytesToHex. Input must end with a closing brace, since its last character
- * is dropped before a field is appended.
+ * is dropped before a field is appended; Encrypt returns -1 otherwise, and also when the framed
+ * text exceeds 9999 bytes. Decrypt returns -1, rather than throwing, for text that is not Base64,
+ * a header that is not four digits or does not match the byte count of the rest, or a mac field
+ * it cannot read.
  */
 using System;
 using System.Text;
@@ -18,12 +21,22 @@
 
 		public int Encrypt(string inData,out string outData)
 		{
-			// The last character, expected to be the closing brace, is replaced by a "mac" field
-			// and a new brace.
+			// The last character must be the closing brace; it is replaced by a "mac" field and a
+			// new brace.
+			if (inData.Length == 0 || inData[inData.Length-1] != '}')
+			{
+				outData = "";
+				return -1;
+			}//end if
 			string inputStrWithMac = inData.Substring(0,inData.Length-1) + ",\"mac\":\"" + GetMac(inData) + "\"}";
 			string dataLengthStr = Encoding.UTF8.GetBytes(inputStrWithMac).Length.ToString();
 			// Left-pads the UTF-8 byte count to four digits, so 57 becomes "0057"; a count above
-			// 9999 makes Substring throw.
+			// 9999 does not fit the header and is refused.
+			if (dataLengthStr.Length > 4)
+			{
+				outData = "";
+				return -1;
+			}//end if
 			inputStrWithMac = "0000".Substring(0,4-dataLengthStr.Length) + dataLengthStr + inputStrWithMac;
 
 			outData = Convert.ToBase64String(Encoding.UTF8.GetBytes(inputStrWithMac));
@@ -33,22 +46,63 @@
 
 		public int Decrypt(string inData,out string outData)
 		{
-			string base64Dec = Encoding.UTF8.GetString(Convert.FromBase64String(inData));
+			string base64Dec;
+			try
+			{
+				base64Dec = Encoding.UTF8.GetString(Convert.FromBase64String(inData));
+			}
+			catch (FormatException)
+			{
+				outData = "";
+				return -1;
+			}//end try
+
+			// The header must be four digits giving the UTF-8 byte count of the rest.
+			int declaredLength;
+			if (!TryReadLengthHeader(base64Dec, out declaredLength))
+			{
+				outData = base64Dec;
+				return -1;
+			}//end if
 
 			//删除数据头4个字节
 			base64Dec = base64Dec.Substring(4);
+			if (Encoding.UTF8.GetByteCount(base64Dec) != declaredLength)
+			{
+				outData = base64Dec;
+				return -1;
+			}//end if
 
 			//获取mac
-			int intMacIndex = base64Dec.IndexOf("\"mac\"");
+			// The mac field is appended last, so the last "mac" is the one to read, and it must
+			// follow a comma.
+			int intMacIndex = base64Dec.LastIndexOf("\"mac\"");
 			if (intMacIndex < 0)
 			{
 				outData = base64Dec;
 				return -1;
 			}//end if
+			if (intMacIndex < 1 || base64Dec[intMacIndex-1] != ',')
+			{
+				outData = base64Dec;
+				return -1;
+			}//end if
 			// Takes the text between the first two quotes after the colon that follows "mac".
-			int intMacStartIndex = base64Dec.IndexOf(":",intMacIndex)+1;
-			intMacStartIndex = base64Dec.IndexOf("\"",intMacStartIndex)+1;
-			int intMacEndIndex = base64Dec.IndexOf("\"",intMacStartIndex);
+			int intMacStartIndex = base64Dec.IndexOf(":",intMacIndex);
+			int intMacEndIndex = -1;
+			if (intMacStartIndex >= 0)
+			{
+				intMacStartIndex = base64Dec.IndexOf("\"",intMacStartIndex+1)+1;
+				if (intMacStartIndex > 0)
+				{
+					intMacEndIndex = base64Dec.IndexOf("\"",intMacStartIndex);
+				}//end if
+			}//end if
+			if (intMacEndIndex < 0)
+			{
+				outData = base64Dec;
+				return -1;
+			}//end if
 			string receivedMac = base64Dec.Substring(intMacStartIndex, intMacEndIndex - intMacStartIndex);
 
 			string key_string = ",\"key\":\"" + key + "\"}";
@@ -103,6 +157,25 @@
 			return result;
 		}
 
+		private bool TryReadLengthHeader(string data, out int length)
+		{
+			length = 0;
+			if (data.Length < 4)
+			{
+				return false;
+			}//end if
+			for ( int i = 0; i < 4; ++i )
+			{
+				char c = data[ i ];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}//end if
+				length = length * 10 + (c - '0');
+			}
+			return true;
+		}
+
 		private string MacReplaceKey(string inData,string mac)
 		{
 			string replaceStr = inData.Substring(0,inData.IndexOf("\"key\""));
